The node removal action can only take out one node. To remove a whole selection, a caller has to create one action per node. Every action is its own undo step. If the actions are prepared together, an edge between two selected nodes is captured twice, and none of them notices that the component will end up empty. We want the removal action to accept several nodes, possibly from different components, and remove them as one undoable step. Shared edges and connections should be handled once, and emptied components should disappear and come back on undo. Removing a single node must work as before.

The removal action is built around exactly one node. Its constructor stores that node, looks up the node's component, and copies the edges and connections the trace reports for it. It also decides whether the component has to go. Redo and Undo replay those captured objects against both the location provider and the trace. For one node that is sound, and I want to keep the pattern: decide everything up front, then only replay.

The trouble starts when a caller wants to remove a selection. One way is to construct an action per node and execute each before constructing the next. The captures are then correct, but the user gets as many undo steps as there were nodes, unless something outside this class groups them. The other way is to construct all the actions first and then run them, and there the captures are wrong, because each action looks at the trace as if it were the only removal.

Take a component with nodes A, B and C and edges from A to B and from B to C, and remove B and C. With two actions prepared together, the one for B captures both edges and the one for C captures the edge from B to C again. On Redo that edge is handed to the location provider and to the trace twice, and on Undo it is added twice. Whether those calls tolerate the repetition is something I would have to check elsewhere, and the action should not depend on it.

The component decision fails more plainly. The present test is whether the component's node count equals 1. If A, B and C are all selected and three actions are prepared together, each sees a count of 3, so each concludes that the component stays. After all three have run, the component has lost every node but has never been passed to RemoveComponent. The test really means "this removal empties the component", and comparing with 1 is only the special case for one node.

So I give the action a second constructor that takes a sequence of nodes and make the existing one forward to it with a one-element array. NeuronEditSupport and TraceEditSupport both construct the action with an edit support and a single node, and those calls keep compiling and bind to the same signature. A composite that wraps several single-node actions would be the obvious alternative, but it would inherit both capture problems unless it built each child lazily during the first Redo. That goes against how this file works, where the constructor captures everything.

Inside the new constructor the nodes go through Distinct first, since a node listed twice would otherwise be removed twice and would also distort the count per component. Edges and connections are then gathered over all nodes and made distinct as well. In the example, gathering yields the edge from A to B once and the edge from B to C twice, and Distinct leaves two edges. This relies on the trace giving back equal objects for the same edge from either end, which is probably the case because the action already passes those objects back for removal, but it is worth confirming.

I don't want to require that all nodes share a component. A selection can easily span two, and connections are likely to run between them. Each node therefore gets its component stored at the same index in a parallel array, so that RemoveNodes and AddNodes receive the right pair. Grouping that array by component and comparing each group's size with the component's node count gives the components that end up empty. For B and C the comparison is 3 against 2, so the component stays. For A, B and C it is 3 against 3, so it goes. For a lone node it is 1 against 1, the same answer as today.

It matters that this comparison happens in the constructor. Once Redo starts taking nodes out, the component's node count shrinks, so a check made in the middle would compare against a moving number. Keeping the result in a field also means Undo re-adds precisely the components that Redo removed.

The replay order keeps its shape. Redo takes connections, edges and nodes out of the location provider, then does the same on the trace, and drops the emptied components last. Undo adds the components back before any node goes into them, then the nodes, then the edges and connections. With several nodes it is important that all edges leave before the first node does and that all nodes are back before the first edge returns, because an edge may have both ends in the selection. Calling the single-node methods in a loop between the existing bulk calls gives exactly that, and it uses those methods only in the way they are used now.

The branch level snapshot needs no change of its own. It covers the end node of every removed edge and connection, and those arrays now span the whole selection. An end node may itself be one of the removed nodes, but that already happens today when an edge ends at the node being removed. The levels are written back only after the edges and connections have been re-added, by which time every such node is present again.

An empty sequence gives an action that removes nothing and still returns a state change. I leave that alone, because whether an empty selection deserves an undo step is better decided by whoever pushes the action. The opening comment of the file speaks of removing "a node" and of rebuilding "the component", and the remark in Redo speaks of one node and one component, so both need rewording to stay true.

Tests should pin down the A, B, C chain. Removing B and C should leave A and the component in place with no edges, and Undo should bring back both edges once each, along with the old levels. Removing all three should drop the component and restore it on Undo. I would add a case with two components joined by a connection where only one is emptied, a case where the same node is passed twice, and a Redo after Undo to show that the captured arrays can be replayed. The single-node constructor deserves a check on a component's only node, since its decision now comes from the grouping.

@@ -1,9 +1,9 @@
 /*
- * Undoable edits that add one node to a given component, or remove a node together with every edge
- * and component connection touching it. Each Redo and Undo updates the location provider and the
- * trace with the same objects. The removal action captures everything in its constructor, so Undo
- * can rebuild the component, node, edges, connections and end-node branch levels as they were when
- * the action was created.
+ * Undoable edits that add one node to a given component, or remove one or more nodes together with
+ * every edge and component connection touching them. Each Redo and Undo updates the location
+ * provider and the trace with the same objects. The removal action captures everything in its
+ * constructor, so Undo can rebuild the components, nodes, edges, connections and end-node branch
+ * levels as they were when the action was created.
  */
 using System.Linq;
 
@@ -43,24 +43,39 @@
     class RemoveTraceNodeAction : intern.IObjectEditAction
     {
         private TraceEditSupport m_trace;
-        private TraceComponent m_component;
-        private TraceNode m_node;
+        private TraceNode[] m_nodes;
+        // The component of each node, at the same index as in m_nodes.
+        private TraceComponent[] m_nodeComponents;
         private TraceEdge[] m_edges;
         private TraceComponentConnection[] m_connections;
-        private bool m_removeComponent;
+        // The components that lose all their nodes.
+        private TraceComponent[] m_removedComponents;
         private TraceNode[] m_oldLevelNodes;
         private int[] m_oldLevels;
 
         public RemoveTraceNodeAction(TraceEditSupport trace, TraceNode node)
+            : this(trace, new[] { node })
+        {
+        }
+
+        // Removes all given nodes in one step. The nodes may belong to different components.
+        public RemoveTraceNodeAction(TraceEditSupport trace,
+            System.Collections.Generic.IEnumerable<TraceNode> nodes)
         {
             m_trace = trace;
-            m_component = trace.Trace.GetComponent(node);
-            m_node = node;
-            m_edges = trace.Trace.GetEdges(node).ToArray();
-            m_connections = trace.Trace.GetConnections(node).ToArray();
-            // When this is the component's only node, removing it also removes the component, and
-            // Undo re-adds the component before the node.
-            m_removeComponent = m_component.Nodes.Length == 1;
+            m_nodes = nodes.Distinct().ToArray();
+            m_nodeComponents = m_nodes.Select(c => trace.Trace.GetComponent(c)).ToArray();
+            // An edge or connection between two of the nodes is found from both ends, but must be
+            // removed and re-added only once.
+            m_edges = m_nodes.SelectMany(c => trace.Trace.GetEdges(c)).Distinct().ToArray();
+            m_connections = m_nodes.SelectMany(c => trace.Trace.GetConnections(c)).Distinct().ToArray();
+            // When all nodes of a component are removed, the component is removed as well, and
+            // Undo re-adds the component before its nodes.
+            m_removedComponents = m_nodeComponents
+                .GroupBy(c => c)
+                .Where(c => c.Key.Nodes.Length == c.Count())
+                .Select(c => c.Key)
+                .ToArray();
             // Snapshots the branch level of the end node of every removed edge and connection. The
             // dictionary keeps one entry per node even when several edges end at it.
             var oldLevels = new System.Collections.Generic.Dictionary<TraceNode, int>();
@@ -80,17 +95,23 @@
 
         public intern.ObjectEditStateChange Redo()
         {
-            // Connections and edges go before the node they attach to, and the component goes
+            // Connections and edges go before the nodes they attach to, and emptied components go
             // last.
             m_trace.LocationProvider.Remove(m_trace, m_connections);
             m_trace.LocationProvider.Remove(m_trace, m_edges);
-            m_trace.LocationProvider.Remove(m_trace, m_node);
+            foreach (var node in m_nodes)
+            {
+                m_trace.LocationProvider.Remove(m_trace, node);
+            }
             m_trace.Trace.RemoveConnections(m_connections);
             m_trace.Trace.RemoveEdges(m_edges);
-            m_trace.Trace.RemoveNodes(m_component, m_node);
-            if (m_removeComponent)
+            for (int i = 0; i < m_nodes.Length; i++)
             {
-                m_trace.Trace.RemoveComponent(m_component);
+                m_trace.Trace.RemoveNodes(m_nodeComponents[i], m_nodes[i]);
+            }
+            foreach (var component in m_removedComponents)
+            {
+                m_trace.Trace.RemoveComponent(component);
             }
 
             return new intern.ObjectEditStateChange(m_trace);
@@ -98,14 +119,20 @@
 
         public intern.ObjectEditStateChange Undo()
         {
-            m_trace.LocationProvider.Add(m_trace, m_node);
+            foreach (var node in m_nodes)
+            {
+                m_trace.LocationProvider.Add(m_trace, node);
+            }
             m_trace.LocationProvider.Add(m_trace, m_edges);
             m_trace.LocationProvider.Add(m_trace, m_connections);
-            if (m_removeComponent)
+            foreach (var component in m_removedComponents)
             {
-                m_trace.Trace.AddComponent(m_component);
+                m_trace.Trace.AddComponent(component);
             }
-            m_trace.Trace.AddNodes(m_component, m_node);
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                m_trace.Trace.AddNodes(m_nodeComponents[i], m_nodes[i]);
+            }
             m_trace.Trace.AddEdges(m_edges);
             m_trace.Trace.AddConnections(m_connections);
             // Levels are written back only after all edges and connections are re-added, using the
